Form fields that are small for their border width paint wrongly. On a 10 by 10 field with a border of 3, the beveled bands cross over themselves, and a checked round button asks for a negative glyph size. With still thicker borders, the border rectangle, the ring and the text areas get negative sizes too. Please make such fields paint cleanly: nothing turned inside out, nothing spilling past the field, and anything with no room left out. A checked round button must keep its mark while the border leaves any interior. Fields with enough room must look exactly as they do now.

The painting code works out every inner shape by taking multiples of the border width off the field bounds, and it never asks whether the bounds are large enough for that. With ordinary fields this is harmless. Once the border is thick compared with the shorter side, the subtractions go past the middle of the field, so left edges end up right of right edges and sizes drop below zero. A small check mark field with a border of 3 is enough to get there, so I see this as a plausible input and not a theoretical one.

The bevel bands are the clearest case. Each band is a six-point polygon between an inset of one width and an inset of two widths. On bounds (0, 0, 10, 10) with width 3, the top-left band's points today are (3, 3), (3, 7), (6, 4), (6, 6), (4, 6) and (7, 3). The inner left edge sits at 6 and the inner right edge at 4, so the outline folds over itself. The bottom-right band folds in the same way.

The band should shrink instead. The border leaves 10 minus 6, which is 4, free in the shorter dimension, and two opposite bands have to share it, so each may be at most 2 wide. The inner inset then becomes 5, and the points are (3, 3), (3, 7), (5, 5), (5, 5), (5, 5) and (7, 3). That is a clean triangle that meets its counterpart in the centre. On 20 by 20 with width 1 the free space is 18, the limit is 9, the band stays 1 wide, and the inner inset is still 2.

I considered reducing the border width once for the whole field and passing the smaller value everywhere. That would be shorter, but the border is stroked with a pen that the field supplies, so a smaller number would move the rectangle without thinning the stroke. It would also alter the border on fields where only the bevel is short of room. Keeping the border at its requested width and giving the bevel what remains changes less.

So I want two small calculations that the shapes share: the space left in the shorter dimension after taking an inset off both sides, and the bevel width that fits into it. The first also answers the yes-or-no question of whether there is an interior at all. When there is none, the bevel methods return without painting. A border width of zero still has free space, so it goes through the polygon code with the same points as before, and I leave that alone.

The round bevel needs the same limit in another form. It shrinks the bounds by 1.5 border widths per side and takes pens of the full border width. With 10 by 10 and width 4 that gives (6, 6, -2, -2), a ring of negative size. The line should run through the middle of the fitted band, so the inset becomes the border width plus half the band width, and the pens take the band width. For the same input the band is 1, and the ring runs on (4.5, 4.5, 1, 1) with a pen of 1.

Where there is room, half a band on top of one border width is the same 1.5 widths as today, so a 20 by 20 field with width 1 still gets a 17 by 17 ring. One side effect is that the method now returns before it reads the wlv() brush when the border leaves no interior. The cast that insists on a PdfSolidBrush therefore cannot throw in that situation. I think that is right, since no ring is painted, and the method's summary should say so.

The border itself fails later than the bevel. Its rectangle is pulled in by half the width per side, so it only loses its size when the width reaches the shorter dimension. On 10 by 10 with width 12 it is (6, 6, -2, -2). A border that thick covers the whole field, so the honest result is the bounds filled in the pen's colour. An underline is limited by the height alone, because a narrow but tall field still has room for a thick line along its bottom. I therefore measure that style separately.

The ellipse border gets the same treatment with a filled ellipse. It does not check its pen today, and while the stroke fits I keep passing the pen straight through. The fill has to read the pen's colour, though, so on that path I test for a missing pen and an empty colour and paint nothing in those cases. An empty rectangle is still skipped first. Filling loses any dash pattern the pen may carry, but a dash on a border with no interior would hardly be readable.

The glyph on the round button needs more thought than a clamp. Framed styles take four border widths off the height and divide by 1.5, so a 10-high field with width 3 gives (10 − 12) / 1.5, about −1.33, as a font size. Clamping to zero would make a checked button look the same as an unchecked one, which loses the value the field exists to show.

I therefore fall back to the space inside the border alone, taking off two widths, which gives 4 / 1.5 or about 2.67 for that field. The glyph may then sit over the bevel, which is acceptable at this size. Only when that is not positive either does the size become zero, and an empty rectangle ends there as it does today. There is a jump in size at the point where the fallback starts, because I leave every positive size untouched. Smoothing it would alter fields that already paint a mark.

For the text field, the rectangle is reduced by one border width in each dimension and handed to DrawString whatever comes out. I skip the text when its width or height is not positive. I do not skip it merely because the border meets in the middle: with height 12 and width 8 the rectangle still has height 4, and the text is still painted on top of the border as now. Dropping it would hide a value that can be seen today.

The list has three spots of its own. Its clip rectangle loses height to the border, so a clip without area now ends the list after the frame, which also means that no clip is set on the canvas in that case. The selection bar is drawn only when its width is positive. The row text is drawn only when something remains after taking location.X off that width. Row positions, brushes and the text fallback to Value stay as they are.

Tests should record the drawing calls for a roomy field in each border style and confirm that the shapes do not move. Then they should pin the tight cases: the two bevel polygons on 10 by 10 with width 3, the ring at width 4, the filled border at width 12, and a width exactly equal to the field size. A checked round button of height 10 and width 3 should ask for a size near 2.67. An underline on a narrow, tall field should still be a line and not a fill.

@@ -121,7 +121,12 @@
         float width = field.wma().Size.Width - field.wlz();
         RectangleF bounds = field.wma();
         RectangleF rectangleF = new RectangleF(x, y, width, bounds.Size.Height - field.wlz());
-        canvas.DrawString(text, font, field.wlw(), rectangleF, format);
+        // A border as thick as the field is high or wide leaves this box without a size, and the
+        // text is then left out.
+        if (rectangleF.Width > 0f && rectangleF.Height > 0f)
+        {
+            canvas.DrawString(text, font, field.wlw(), rectangleF, format);
+        }
         // Beveled uses the wlv() brush top-left and white bottom-right, and Inset uses gray over
         // silver. Any other style, including Solid and Underline, still gets a top-left band in
         // the wlv() brush.
@@ -210,6 +215,12 @@
             {
                 clip.Height -= doubleBorderWidth;
             }
+            // A clip without any area can show no row, so the list ends with its frame and no clip
+            // is set on the canvas.
+            if (!(clip.Width > 0f && clip.Height > 0f))
+            {
+                return;
+            }
             canvas.SetClip(clip, PdfFillMode.Winding);
             bool selected = false;
             int[] numArray = selectedIndexes;
@@ -237,13 +248,21 @@
                 // selected item's text is drawn in the second solid colour instead of the wlw()
                 // brush.
                 brush = new PdfSolidBrush(new PdfRGBColor(255, 51, 153, 255));
-                canvas.DrawRectangle(brush, left, location.Y, width, font.Height);
+                if (width > 0f)
+                {
+                    canvas.DrawRectangle(brush, left, location.Y, width, font.Height);
+                }
                 brush = new PdfSolidBrush(new PdfRGBColor(255, 255, 255, 255));
             }
             string itemText = item.Text != null ? item.Text : item.Value;
             // The text rectangle's width is the remaining width minus location.X, so the text is
-            // clipped on the right by the same inset it is given on the left.
-            canvas.DrawString(itemText, font, brush, new RectangleF(location.X, location.Y, width - location.X, font.Height), format);
+            // clipped on the right by the same inset it is given on the left. In a field too
+            // narrow for both insets nothing remains, and the text is left out.
+            float textWidth = width - location.X;
+            if (textWidth > 0f)
+            {
+                canvas.DrawString(itemText, font, brush, new RectangleF(location.X, location.Y, textWidth, font.Height), format);
+            }
         }
     }
 
@@ -415,7 +434,8 @@
         }
         // The glyph height leaves room for the border. For framed styles it subtracts four border
         // widths, otherwise two, then divides by 1.5. For example, a 20-high Beveled field with
-        // width 1 gives (20 − 4) / 1.5 ≈ 10.67.
+        // width 1 gives (20 − 4) / 1.5 ≈ 10.67. A field too small for its frame gives zero or less
+        // here, which is corrected after the switch.
         float height;
         switch (field.wlx())
         {
@@ -431,10 +451,14 @@
                 break;
             }
         }
-        // An empty field rectangle forces a zero font size, so the glyph takes no space.
-        if (field.wma() == RectangleF.Empty)
-        {
-            height = 0f;
+        // When the frame uses up the height, the glyph is sized from the space inside the border
+        // alone and may cover the bevel, so a checked button keeps its mark. For example, a
+        // 10-high Beveled field with width 3 gives (10 − 6) / 1.5 ≈ 2.67. When the border leaves
+        // nothing either, or the field rectangle is empty, the font size is zero and the glyph
+        // takes no space.
+        if (!(height > 0f))
+        {
+            height = Math.Max(0f, (field.wma().Height - 2f * field.wlz()) / 1.5f);
         }
         PdfFontBase font = new PdfFont(PdfFontFamily.ZapfDingbats, height);
         canvas.DrawString(text, font, field.wlw(), field.wma(), GetCenterFormat());
@@ -486,6 +510,16 @@
         }
         if (pen.Color.IsEmpty)
         {
+            return;
+        }
+        // An underline is limited by the height alone; every other style needs room for its stroke
+        // in both dimensions.
+        float room = style == PdfBorderStyle.Underline ? bounds.Height - width : GetFreeSpace(bounds, width / 2f);
+        // A border without that room covers the whole field. Stroking it would turn the rectangle
+        // inside out and spill past the bounds, so the bounds are filled in the pen colour.
+        if (!(room > 0f))
+        {
+            canvas.DrawRectangle(new PdfSolidBrush(pen.Color), bounds);
             return;
         }
         // The stroke is centred on the path, so the rectangle is pulled in by half the width on
@@ -505,15 +539,25 @@
     #region DrawEllipseBorder(PdfCanvas, RectangleF, PdfPen, float)
     /// <summary>
     /// Strokes the ellipse inset by half the pen width, like the rectangular border, and skips an
-    /// empty rectangle. Unlike DrawBorder, it does not check the pen for null or empty colour.
+    /// empty rectangle. A border too thick to be stroked inside the bounds fills the whole ellipse
+    /// in the pen colour. Unlike DrawBorder, it checks the pen for null or empty colour only before
+    /// that fill, not before the stroke.
     /// </summary>
     private static void DrawEllipseBorder(PdfCanvas canvas, RectangleF bounds, PdfPen pen, float width)
     {
-        RectangleF item = bounds;
-        if (item != RectangleF.Empty)
-        {
-            item = new RectangleF(bounds.X + width / 2f, bounds.Y + width / 2f, bounds.Width - width, bounds.Height - width);
+        if (bounds == RectangleF.Empty)
+        {
+            return;
+        }
+        if (GetFreeSpace(bounds, width / 2f) > 0f)
+        {
+            RectangleF item = new RectangleF(bounds.X + width / 2f, bounds.Y + width / 2f, bounds.Width - width, bounds.Height - width);
             canvas.DrawEllipse(pen, item);
+            return;
+        }
+        if (pen != null && !pen.Color.IsEmpty)
+        {
+            canvas.DrawEllipse(new PdfSolidBrush(pen.Color), bounds);
         }
     }
 
@@ -549,17 +593,23 @@
     /// <summary>
     /// Fills an L-shaped band between the rectangle inset by width and the rectangle inset by
     /// 2·width. The band runs down the left side and across the top, meeting the bottom-right band
-    /// at the two diagonal corners.
+    /// at the two diagonal corners. In a small field the band is narrowed to what the border leaves
+    /// free, and it is left out when the border leaves nothing.
     /// </summary>
     private static void DrawTopLeftBevel(PdfCanvas canvas, RectangleF bounds, float width, PdfBrush brush)
     {
+        if (!(GetFreeSpace(bounds, width) > 0f))
+        {
+            return;
+        }
+        float inner = width + GetBevelWidth(bounds, width);
         PdfPath path = new PdfPath();
         PointF[] points = new PointF[6];
         points[0] = new PointF(bounds.X + width, bounds.Y + width);
         points[1] = new PointF(bounds.X + width, bounds.Bottom - width);
-        points[2] = new PointF(bounds.X + 2f * width, bounds.Bottom - 2f * width);
-        points[3] = new PointF(bounds.X + 2f * width, bounds.Y + 2f * width);
-        points[4] = new PointF(bounds.Right - 2f * width, bounds.Y + 2f * width);
+        points[2] = new PointF(bounds.X + inner, bounds.Bottom - inner);
+        points[3] = new PointF(bounds.X + inner, bounds.Y + inner);
+        points[4] = new PointF(bounds.Right - inner, bounds.Y + inner);
         points[5] = new PointF(bounds.Right - width, bounds.Y + width);
         path.AddPolygon(points);
         canvas.DrawPath(brush, path);
@@ -569,16 +619,21 @@
     /// <summary>
     /// Mirror of the top-left band, filling the bottom and right sides between the width and
     /// 2·width insets. The point built from X + Width equals Right, so the shape closes on the same
-    /// corners as the top-left band.
+    /// corners as the top-left band. It is narrowed or left out in small fields by the same rule.
     /// </summary>
     private static void DrawBottomRightBevel(PdfCanvas canvas, RectangleF bounds, float width, PdfBrush brush)
     {
+        if (!(GetFreeSpace(bounds, width) > 0f))
+        {
+            return;
+        }
+        float inner = width + GetBevelWidth(bounds, width);
         PdfPath path = new PdfPath();
         PointF[] points = new PointF[6];
         points[0] = new PointF(bounds.X + width, bounds.Bottom - width);
-        points[1] = new PointF(bounds.X + 2f * width, bounds.Bottom - 2f * width);
-        points[2] = new PointF(bounds.Right - 2f * width, bounds.Bottom - 2f * width);
-        points[3] = new PointF(bounds.Right - 2f * width, bounds.Y + 2f * width);
+        points[1] = new PointF(bounds.X + inner, bounds.Bottom - inner);
+        points[2] = new PointF(bounds.Right - inner, bounds.Bottom - inner);
+        points[3] = new PointF(bounds.Right - inner, bounds.Y + inner);
         points[4] = new PointF(bounds.X + bounds.Width - width, bounds.Y + width);
         points[5] = new PointF(bounds.Right - width, bounds.Bottom - width);
         path.AddPolygon(points);
@@ -589,15 +644,24 @@
     /// <summary>
     /// Draws a two-colour ring just inside the ellipse border for Beveled and Inset styles. wlv()
     /// must be a PdfSolidBrush, or the cast throws, because Inset uses its colour. Other styles,
-    /// and states outside the four listed, leave a pen null and return without drawing.
+    /// and states outside the four listed, leave a pen null and return without drawing. When the
+    /// border leaves no interior, the method returns before it reads the brush.
     /// </summary>
     private static void DrawRoundBevel(PdfCanvas canvas, FieldAppearance field, PdfCheckFieldState state)
     {
         float borderWidth = field.wlz();
         RectangleF bounds = field.wma();
-        // Inflating by −1.5 widths shrinks each side by 1.5 border widths. A 20×20 field with
-        // width 1 becomes 17×17, offset by 1.5, which places the ring inside the stroked border.
-        bounds.Inflate(-1.5f * borderWidth, -1.5f * borderWidth);
+        if (!(GetFreeSpace(bounds, borderWidth) > 0f))
+        {
+            return;
+        }
+        // The ring is stroked along the middle of the bevel band, so each side shrinks by the
+        // border width and half the ring width. A 20×20 field with width 1 becomes 17×17, offset
+        // by 1.5. A 10×10 field with width 4 has room for a ring of 1 only and becomes 1×1,
+        // offset by 4.5.
+        float ringWidth = GetBevelWidth(bounds, borderWidth);
+        float inset = borderWidth + ringWidth / 2f;
+        bounds.Inflate(-inset, -inset);
         PdfPen topLeftPen = null;
         PdfPen bottomRightPen = null;
         PdfSolidBrush backBrush = (PdfSolidBrush)field.wlv();
@@ -607,26 +671,26 @@
         {
             if (state == PdfCheckFieldState.Unchecked || state == PdfCheckFieldState.Checked)
             {
-                topLeftPen = GetPen(new PdfRGBColor(byte.MaxValue, 128, 128, 128), borderWidth);
-                bottomRightPen = GetPen(new PdfRGBColor(byte.MaxValue, 192, 192, 192), borderWidth);
+                topLeftPen = GetPen(new PdfRGBColor(byte.MaxValue, 128, 128, 128), ringWidth);
+                bottomRightPen = GetPen(new PdfRGBColor(byte.MaxValue, 192, 192, 192), ringWidth);
             }
             else if (state == PdfCheckFieldState.PressedUnchecked || state == PdfCheckFieldState.PressedChecked)
             {
-                topLeftPen = GetPen(new PdfRGBColor(0, 0, 0), borderWidth);
-                bottomRightPen = GetPen(new PdfRGBColor(0, 0, 0), borderWidth);
+                topLeftPen = GetPen(new PdfRGBColor(0, 0, 0), ringWidth);
+                bottomRightPen = GetPen(new PdfRGBColor(0, 0, 0), ringWidth);
             }
         }
         else if (style == PdfBorderStyle.Inset)
         {
             if (state == PdfCheckFieldState.Unchecked || state == PdfCheckFieldState.Checked)
             {
-                topLeftPen = GetPen(new PdfRGBColor(byte.MaxValue, byte.MaxValue, byte.MaxValue), borderWidth);
-                bottomRightPen = GetPen(color, borderWidth);
+                topLeftPen = GetPen(new PdfRGBColor(byte.MaxValue, byte.MaxValue, byte.MaxValue), ringWidth);
+                bottomRightPen = GetPen(color, ringWidth);
             }
             else if (state == PdfCheckFieldState.PressedUnchecked || state == PdfCheckFieldState.PressedChecked)
             {
-                topLeftPen = GetPen(color, borderWidth);
-                bottomRightPen = GetPen(new PdfRGBColor(byte.MaxValue, byte.MaxValue, byte.MaxValue), borderWidth);
+                topLeftPen = GetPen(color, ringWidth);
+                bottomRightPen = GetPen(new PdfRGBColor(byte.MaxValue, byte.MaxValue, byte.MaxValue), ringWidth);
             }
         }
         if (topLeftPen == null || bottomRightPen == null)
@@ -639,6 +703,28 @@
         canvas.DrawArc(bottomRightPen, bounds, -45f, 180f);
     }
     #endregion
+    #region GetFreeSpace(RectangleF, float)
+    /// <summary>
+    /// Returns the space left in the shorter dimension of the bounds once the inset is taken off
+    /// both sides. Zero or less means that nothing fits inside the inset.
+    /// </summary>
+    private static float GetFreeSpace(RectangleF bounds, float inset)
+    {
+        return Math.Min(bounds.Width, bounds.Height) - 2f * inset;
+    }
+    #endregion
+    #region GetBevelWidth(RectangleF, float)
+    /// <summary>
+    /// Returns the width of one bevel band inside a border of the given width. The band is as wide
+    /// as the border while two opposite bands fit next to each other, and otherwise takes half of
+    /// the space the border leaves free. For example, a 10×10 field with width 3 gives a band of 2.
+    /// Callers check first that the border leaves any space at all.
+    /// </summary>
+    private static float GetBevelWidth(RectangleF bounds, float width)
+    {
+        return Math.Min(width, GetFreeSpace(bounds, width) / 2f);
+    }
+    #endregion
     #region GetPen(PdfRGBColor, float)
     /// <summary>
     /// Returns the cached pen for this colour and width, creating and storing it under the lock on
